Saving a bulk PR header ignores the process date the caller sends and always stores the current date, so an upload cannot be recorded for another day. Store a supplied date such as 07-MAR-2024. A blank or unreadable date should still save with the current date.

The insert in SaveHeader writes SysDateSyntax twice, once for PROCESS_DATE and once for CREATED_AT, and takes only OrgId and ProcessRemarks from the request. ReqModel also carries a ProcessDate string, but the statement never uses it, so a caller who fills it in gets the current date with no hint that the value was dropped. CREATED_AT is right as it is, because it records when the row was made. PROCESS_DATE is a separate fact and should follow the request.

I parse the text in C# and build the SQL literal from the parsed date, instead of quoting the caller's string the way the remarks are quoted. Oracle reads month names according to the session language, so a numeric year-month-day literal with its own mask is steadier. Parsing with the invariant culture also keeps the server's regional settings out of it. The accepted form is day, English month abbreviation and year; letter case does not matter, and the day may have one or two digits.

Take org 5, next id 42 and ProcessDate "07-MAR-2024". Today the values start with 5, 42 and the current-date expression, and the 7 March date is lost. With the change the third value is to_date('2024-03-07','YYYY-MM-DD'), while CREATED_AT keeps the current date. With ProcessDate null, empty or "2024/03/07", parsing fails and the third value is the current-date expression, exactly as now. I prefer that fallback to an exception because the controller passes its model straight to SaveHeader, and a client that already sends some other format would otherwise start failing to save.

One visible difference is that a supplied date is stored at midnight, whereas the current-date expression probably carries a time of day. Whether any report depends on that time still has to be checked. Tests should pin down a valid date in upper and mixed case, a single-digit day, an impossible date such as 31-FEB-2024 falling back to the current date, a null date, and CREATED_AT staying on the current date in every case.

@@ -4,6 +4,7 @@
  * that row back by org and id. BulkPRHeaderModel carries the input for both.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using FenleRex.DordaTia.Utils;
@@ -24,6 +25,19 @@
         private static string EscapeSql(object value)
         {
             return value == null ? "" : value.ToString().Replace("'", "''");
+        }
+
+        // Returns the SQL expression for PROCESS_DATE. A date such as 07-MAR-2024 becomes a to_date
+        // call with a numeric mask, so it does not depend on the session language. A blank or
+        // unreadable date gives the current date.
+        private static string GetProcessDateSyntax(string processDate, string sysDateSyntax)
+        {
+            DateTime parsedDate;
+            if (DateTime.TryParseExact(processDate, "d-MMM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsedDate))
+            {
+                return "to_date('" + parsedDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "','YYYY-MM-DD')";
+            }
+            return sysDateSyntax;
         }
 
         /// <summary>
@@ -47,9 +61,10 @@
                 MaxRecordNumber = Convert.ToInt32(dt.Rows[0][0].ToString());
 
                 StringBuilder sql = new StringBuilder("INSERT INTO BULK_PR_HD_T (ORG_ID,BULK_PR_ID,PROCESS_DATE,REMARKS,CREATED_BY,CREATED_AT) VALUES");
-                // PROCESS_DATE and CREATED_AT both take the database's current date. The remarks
-                // and the user name are escaped before being quoted.
-                sql.Append(" (" + ReqModel.OrgId.ToString() + "," + MaxRecordNumber.ToString() + "," + SysDateSyntax + ",'" + EscapeSql(ReqModel.ProcessRemarks) + "','" + EscapeSql(UserGlobals.GetUserName()) + "'," + SysDateSyntax + ")");
+                // PROCESS_DATE takes the requested date, or the database's current date without one.
+                // CREATED_AT always takes the current date. The remarks and the user name are
+                // escaped before being quoted.
+                sql.Append(" (" + ReqModel.OrgId.ToString() + "," + MaxRecordNumber.ToString() + "," + GetProcessDateSyntax(ReqModel.ProcessDate, SysDateSyntax) + ",'" + EscapeSql(ReqModel.ProcessRemarks) + "','" + EscapeSql(UserGlobals.GetUserName()) + "'," + SysDateSyntax + ")");
                 DB.ExecuteDML(sql.ToString(), command);
             };
             TransHandler.ExecuteTransaction(TransBody);
